The route search in Pathing has become very hard to maintain. GetNodeDir rebuilds (SentNode.Pos - SentNode.NodeParent.Pos).normalized dozens of times inside long chains of nested ifs. The diagonal walk in CreatePath spells out two nearly identical scan loops plus the checks behind the walked tile. Rebuilding the result also allocates a 10000-slot scratch array on every successful search. Please rewrite these parts so that each rule appears once and can be read and checked. Callers must get exactly the same Path, return value and node-marking behaviour as today.

CreatePath and GetNodeDir implement a jump-style search on the tile grid. One rule drives most of the code: a tile that is on the map and either blocked for the SetType or equal to Dest, lying beside the line being walked, makes the walk place a node on the walked tile. The straight-step branch spells this rule out twice as nested if chains over CheckPos_01 and CheckPos_02. The diagonal branch spells it out four more times inside two scan loops and twice more for the tiles behind the walked tile.

Those two scan loops are copies of each other. Each keeps its own ofSet counter, a SubSpaceFound flag and a set of break conditions. They differ only in the step they add to CheckPos and in which pair of side tiles they test: above and below for the x scan, right and left for the y scan. The flags exist only to let control fall through to the next section. Once a node is placed, SpaceFound makes everything after the scan skip itself, and the outer while stops on its own condition. Reading this to confirm that only one node can come from a diagonal step takes real effort.

GetNodeDir has the same problem with candidates. Every candidate has the same shape. It is skipped if CheckDir reports it. When it is tried, it always goes to SetDir, and it is chosen either unconditionally or only if a bend test passes. The bend test is also always the same. The side tile and the target tile must both pass ValidPos, the target must hold no entry in OpenNodes, and the side tile must fail CheckPath. Every instance recomputes the normalized heading from scratch, sometimes four times in one condition, and the OpenNodes indices mix two casting styles. It is easy to get one of the six copies subtly wrong and hard to see that none is.

The end of CreatePath rebuilds the route by allocating a MaxNodes-sized ReversePath array. It fills that array from slot 9999 downward and then copies the tail into Path. The result is right, but a search that finds a three-node route allocates a 10000-element array to produce it. Counting the parent chain first and filling Path directly from its last slot gives the same array without the scratch buffer.

I plan to add four small private helpers and leave the public surface alone. MarksNode(SetType, Tile) returns true when Tile passes ValidPos and either fails CheckPath or equals Dest, which is exactly the guard the nested ifs express. ScanFinds(SetType, From, Step, Side) walks From + Step * ofSet for ofSet from 1 upward. It returns false at the map edge or on a blocked tile. It returns true on Dest, or when MarksNode holds for ScanPos + Side or ScanPos - Side. TryStep and TryBend capture the two candidate shapes in GetNodeDir and write the chosen direction through a ref parameter. They return whether it was chosen, so each candidate becomes one line guarded by !ChosenDir.

I thought about merging the x and y scans into one loop that alternates, and about passing a lambda for the bend condition. Both would change the order in which tiles are examined or add allocation per call, so I prefer this approach. The helpers keep the existing order: CheckDir first, then ValidPos on the side tile, ValidPos on the target, OpenNodes, and CheckPath on the side tile. Each step uses && so the later ones run only when the earlier ones pass, just as the nested ifs do.

I also kept the diagonal-branch structure as a chain. The x scan runs first. The y scan runs only if the x scan has not marked the tile. The two behind tests run only if neither scan has. A single Marked flag carries this. If it ends up true, one NewNode on CheckPos follows, then SpaceFound and a break, which matches the old flow where the guards skipped everything after the first hit. The existing comment about the behind tests mentioned the !SpaceFound guards, so it needs rewording to describe the Marked chain.

The order inside ScanFinds matters and is preserved. The map-edge check comes first, then the Dest check, then the blocked check, then the side tiles. The old loops broke out on Dest before checking CheckPath, so a Dest tile that is itself unwalkable still ends the scan with a node. Testing the two side tiles in either order gives the same answer, because MarksNode only reads the map. That is why an OR is safe where the old code used two separate blocks. The scans pass Vector2.up and Vector2.right as Side, which give the same (x, y ± 1) and (x ± 1, y) tiles the loops tested.

One subtle point is casting. The old lines sometimes write (int)CheckPos_01.y + 1 and sometimes (int)(CheckPos.y - NodeDir.y). Likewise OpenNodes is indexed with (int)SentNode.Pos.x + (int)Mathf.Round(...) in places where the helper computes (int)Target.x from the summed vector. Positions here are probably whole tile coordinates inside the map. OpenNodes is indexed directly from them, and the walk only adds whole steps. For non-negative whole numbers both forms give the same index, so the helpers use the summed form throughout.

In the diagonal branch I keep Mathf.Round(-Heading.x) rather than writing -StepX. That keeps the exact expression the old candidates used, including which zero comes out, so CheckDir and SetDir see identical vectors. Heading itself is the same normalized value the old code computed inline, so for the straight case TryStep(SentNode, Heading, ...) sets NodeDir and calls SetDir with exactly what the old block did.

Here is one concrete GetNodeDir example. Arriving at (5, 3) from (2, 3) gives a Heading of (1, 0). If CheckDir has already reported (1, 0) and (5, 4) is blocked, the old chain reaches the (1, 1) candidate. It checks ValidPos on (5, 4) and on (6, 4), finds OpenNodes[6, 4] null and CheckPath false on (5, 4), and returns (1, 1). TryBend with Dir (1, 1) and Side (5, 4) performs the same checks in the same order and returns (1, 1). If (5, 4) were open, both versions would still call SetDir with (1, 1), move on to (1, -1), and mark the node Checked if that fails too.

Now a walk example. Walking (1, 1) from (4, 4) onto (5, 5), with (4, 5) blocked and nothing beside the scans, the old code runs the x scan and the y scan to their ends. It then reaches the behind test on (4, 5), places a node on (5, 5) and breaks. In the new code ScanFinds returns false twice, the behind test sets Marked, and one node goes on (5, 5). For Path, a route Start, A, Dest gives PathLength 3, with Path[0] the start node and Path[2] the node on Dest. That is the same three-element array the old ReversePath arithmetic produced. The Path comment changes to describe the counting version.

The start-node branch of GetNodeDir, the node selection loop, NewNode and the MaxNodes - 5 limit stay as they are. They are already direct and do not repeat the rules being factored out.

A test for this work should pin down equality with the current behaviour on small hand-made maps. These include straight corridors, an L-shaped wall that forces a bend candidate, a diagonal run past a wall behind the walked tile, a Dest that is itself unwalkable, and Pos equal to Dest, which should give a one-node Path. For each map it should compare the sequence of Path positions, the boolean result, and which directions each node ends up with through SetDir and Checked.

@@ -113,16 +113,9 @@
 				if(NodeDir.x == 0 || NodeDir.y == 0){
 					
 					
-					Vector2 CheckPos_01 = new Vector2(CheckPos.x + NodeDir.y, CheckPos.y + NodeDir.x);
-					if(Arc.MapGen.ValidPos(CheckPos_01)) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_01.x, (int) CheckPos_01.y) || CheckPos_01 == Dest)if(!SpaceFound){
-						// NewNode does nothing if the tile already holds a node, but the walk
-						// still ends here.
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SpaceFound = true;
-						break;
-					}
-					Vector2 CheckPos_02 = new Vector2(CheckPos.x - NodeDir.y, CheckPos.y - NodeDir.x);
-					if(Arc.MapGen.ValidPos(CheckPos_02)) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_02.x, (int) CheckPos_02.y) || CheckPos_02 == Dest )if(!SpaceFound){
+					// NewNode does nothing if the tile already holds a node, but the walk still
+					// ends here.
+					if(MarksNode(SetType, new Vector2(CheckPos.x + NodeDir.y, CheckPos.y + NodeDir.x)) || MarksNode(SetType, new Vector2(CheckPos.x - NodeDir.y, CheckPos.y - NodeDir.x))){
 						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
 						SpaceFound = true;
 						break;
@@ -134,101 +127,23 @@
 					// along the y part. A scan stops at the map edge or a blocked tile. If it
 					// reaches Dest, or finds a blocked tile beside a scanned tile, the node goes
 					// on the walked diagonal tile, not on the scanned one.
-					int ofSet_01 = 1;
-					Vector2 CheckPos_01 = CheckPos;
-					bool SubSpaceFound_01 = false;
-					while(!SubSpaceFound_01 && !SpaceFound){
-					
-					CheckPos_01 = CheckPos + new Vector2(NodeDir.x * ofSet_01, 0);
-					
-					if(!Arc.MapGen.ValidPos(CheckPos_01)){
-						SubSpaceFound_01 = true; break;
-					}
-					if(CheckPos_01 == Dest){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_01 = true;
-						SpaceFound = true;
-						break;
-					}
-					if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_01.x, (int) CheckPos_01.y)){
-						SubSpaceFound_01 = true; break;
-					}
-					
 					// The horizontal scan tests the tiles above and below each scanned tile.
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos_01.x, CheckPos_01.y + 1))) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_01.x, (int) CheckPos_01.y + 1) || new Vector2(CheckPos_01.x, CheckPos_01.y + 1) == Dest)if(!SubSpaceFound_01){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_01 = true;
-						SpaceFound = true;
-						break;
-					}
-						
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos_01.x, CheckPos_01.y - 1))) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_01.x, (int) CheckPos_01.y - 1) || new Vector2(CheckPos_01.x, CheckPos_01.y - 1) == Dest)if(!SubSpaceFound_01){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_01 = true;
-						SpaceFound = true;
-						break;
-					}
-					
-					ofSet_01++;
-					
-					}
+					bool Marked = ScanFinds(SetType, CheckPos, new Vector2(NodeDir.x, 0), Vector2.up);
 					
 					// The vertical scan runs only if the horizontal one placed no node, and tests
 					// the tiles to the right and left.
-					int ofSet_02 = 1;
-					Vector2 CheckPos_02 = CheckPos;
-					bool SubSpaceFound_02 = false;
-					while(!SubSpaceFound_02 && !SpaceFound){
-					
-					CheckPos_02 = CheckPos + new Vector2(0, NodeDir.y * ofSet_02);
-					
-					if(!Arc.MapGen.ValidPos(CheckPos_02)){
-						SubSpaceFound_02 = true; break;
-					}
-					if(CheckPos_02 == Dest){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_02 = true;
-						SpaceFound = true;
-						break;
-					}
-					if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_02.x, (int) CheckPos_02.y)){
-						SubSpaceFound_02 = true; break;
-					}
-					
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos_02.x + 1, CheckPos_02.y))) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_02.x + 1, (int) CheckPos_02.y) || new Vector2(CheckPos_02.x + 1, CheckPos_02.y) == Dest)if(!SubSpaceFound_02){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_02 = true;
-						SpaceFound = true;
-						break;
-					}
-					
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos_02.x - 1, CheckPos_02.y))) if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos_02.x - 1, (int) CheckPos_02.y) || new Vector2(CheckPos_02.x - 1, CheckPos_02.y) == Dest)if(!SubSpaceFound_02){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SubSpaceFound_02 = true;
-						SpaceFound = true;
-						break;
-					}
-						
-					
-					ofSet_02++;
-					
-					}
+					if(!Marked) Marked = ScanFinds(SetType, CheckPos, new Vector2(0, NodeDir.y), Vector2.right);
 					
 					// A blocked tile behind the walked tile in x or in y also gets a node; walking
-					// (1, 1) onto (5, 5) tests (4, 5) and (5, 4). The !SpaceFound guards skip this
-					// once a scan has placed a node.
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos.x - NodeDir.x, CheckPos.y)))if(!Arc.MapGen.CheckPath(SetType, (int)(CheckPos.x - NodeDir.x), (int)CheckPos.y) || new Vector2(CheckPos.x - NodeDir.x, CheckPos.y) == Dest)if(!SpaceFound){
+					// (1, 1) onto (5, 5) tests (4, 5) and (5, 4). These are tested only when neither
+					// scan has marked the tile; whatever marked it, one node goes on the walked tile.
+					if(!Marked) Marked = MarksNode(SetType, new Vector2(CheckPos.x - NodeDir.x, CheckPos.y)) || MarksNode(SetType, new Vector2(CheckPos.x, CheckPos.y - NodeDir.y));
+					if(Marked){
 						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
 						SpaceFound = true;
 						break;
 					}
 					
-					if(Arc.MapGen.ValidPos(new Vector2(CheckPos.x, CheckPos.y - NodeDir.y)))if(!Arc.MapGen.CheckPath(SetType, (int) CheckPos.x, (int)(CheckPos.y - NodeDir.y)) || new Vector2(CheckPos.x, CheckPos.y - NodeDir.y) == Dest)if(!SpaceFound){
-						NewNode(CheckPos, Dest, Nodes[NodeIndex]);
-						SpaceFound = true;
-						break;
-					}
-					
 				}
 				
 				ofSet++;
@@ -237,22 +152,19 @@
 			
 		}
 		
-		// Follows NodeParent from the node on Dest back to the start, filling ReversePath from its
-		// last slot downward. Start, A, Dest fill slots 9999, 9998 and 9997, which leaves
-		// ReverseCount at 9997 and gives a Path of 10000 - 9997 = 3 nodes in start-to-Dest order.
+		// Follows NodeParent from the node on Dest back to the start to count the route, then
+		// fills Path from its last slot downward. Start, A, Dest give a Path of 3 nodes with the
+		// start node in slot 0 and the node on Dest in slot 2.
 		if(Found){
-			PathNode[] ReversePath = new PathNode[MaxNodes];
-			int ReverseCount = ReversePath.Length - 1;
-			ReversePath[ReverseCount] = Nodes[NodeIndex];
-			
-			while(ReversePath[ReverseCount].NodeParent != null){
-	            ReversePath[ReverseCount - 1] = ReversePath[ReverseCount].NodeParent;
-	            ReverseCount--;
-	        }
-			
-			Path = new PathNode[MaxNodes - ReverseCount];
-			for(int i = 0; i < MaxNodes - ReverseCount; i++){
-				Path[i] = ReversePath[ReverseCount + i];
+			int PathLength = 0;
+			for(PathNode Step = Nodes[NodeIndex]; Step != null; Step = Step.NodeParent)
+				PathLength++;
+			
+			Path = new PathNode[PathLength];
+			PathNode Walk = Nodes[NodeIndex];
+			for(int i = PathLength - 1; i >= 0; i--){
+				Path[i] = Walk;
+				Walk = Walk.NodeParent;
 			}
 			
 			return true;
@@ -283,34 +195,19 @@
 		
 		if(SentNode.NodeParent != null){
 			bool ChosenDir = false;
+			// Unit heading from the parent; every candidate below is built from it.
+			Vector2 Heading = (SentNode.Pos - SentNode.NodeParent.Pos).normalized;
 			if((SentNode.Pos.x - SentNode.NodeParent.Pos.x) == 0 || (SentNode.Pos.y - SentNode.NodeParent.Pos.y) == 0){
 				
-				if(!ChosenDir) if(!SentNode.CheckDir((SentNode.Pos - SentNode.NodeParent.Pos).normalized)){
-					NodeDir = (SentNode.Pos - SentNode.NodeParent.Pos).normalized;
-					SentNode.SetDir(NodeDir);
-					ChosenDir = true;
-				}
+				if(!ChosenDir) ChosenDir = TryStep(SentNode, Heading, ref NodeDir);
 				
 				// Moving along x: a forward diagonal is chosen only when the tile directly above
 				// (or below) the node is blocked and the diagonal tile is on the map and holds no
 				// node. Arriving at (5, 3) from (2, 3) with (5, 4) blocked gives (1, 1).
 				if((SentNode.Pos.y - SentNode.NodeParent.Pos.y) == 0){ 
 					
-					if(!ChosenDir) if(!SentNode.CheckDir(new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, 1))){
-						if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x, SentNode.Pos.y + 1))) if(Arc.MapGen.ValidPos(SentNode.Pos + new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, 1)))if(OpenNodes[(int)(SentNode.Pos.x + (SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),(int)SentNode.Pos.y + 1] == null) if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x, (int) SentNode.Pos.y + 1)){
-							NodeDir = new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, 1);
-							ChosenDir = true;
-						}
-						SentNode.SetDir(new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, 1));
-					}
-					
-					if(!ChosenDir) if(!SentNode.CheckDir(new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x,-1))){
-						if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x, SentNode.Pos.y - 1))) if(Arc.MapGen.ValidPos(SentNode.Pos + new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, -1)))if(OpenNodes[(int)(SentNode.Pos.x + (SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),(int)SentNode.Pos.y - 1] == null)if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x, (int) SentNode.Pos.y - 1)){
-							NodeDir = new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, -1);
-							ChosenDir = true;
-						}
-						SentNode.SetDir(new Vector2((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x, -1));
-					}
+					if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(Heading.x, 1), new Vector2(SentNode.Pos.x, SentNode.Pos.y + 1), ref NodeDir);
+					if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(Heading.x, -1), new Vector2(SentNode.Pos.x, SentNode.Pos.y - 1), ref NodeDir);
 					
 					if(!ChosenDir)SentNode.Checked = true;
 					
@@ -319,21 +216,8 @@
 					
 					// Moving along y: the same test, using the tiles to the right and left of the
 					// node.
-					if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y))){
-						if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x + 1, SentNode.Pos.y))) if(Arc.MapGen.ValidPos(SentNode.Pos + new Vector2(1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))if(OpenNodes[(int)SentNode.Pos.x + 1,(int)(SentNode.Pos.y + (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)] == null)if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x + 1,(int) SentNode.Pos.y)){
-							NodeDir = new Vector2(1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y);
-							ChosenDir = true;
-						}
-						SentNode.SetDir(new Vector2(1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-					}
-					
-					if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(-1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y))){
-						if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x - 1, SentNode.Pos.y))) if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x - 1, (SentNode.Pos.y + (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y))))if(OpenNodes[(int)SentNode.Pos.x - 1,(int)(SentNode.Pos.y + (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)] == null)if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x - 1, (int) SentNode.Pos.y)){
-							NodeDir = new Vector2(-1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y);
-							ChosenDir = true;
-						}
-						SentNode.SetDir(new Vector2(-1, (SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-					}
+					if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(1, Heading.y), new Vector2(SentNode.Pos.x + 1, SentNode.Pos.y), ref NodeDir);
+					if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(-1, Heading.y), new Vector2(SentNode.Pos.x - 1, SentNode.Pos.y), ref NodeDir);
 					
 					if(!ChosenDir)SentNode.Checked = true;
 					
@@ -345,41 +229,19 @@
 				// a unit step: (3, -3) becomes about (0.71, -0.71) and rounds to (1, -1).
 				// Candidates are tried in order: x part, y part, full diagonal, then the two
 				// diagonals that bend back.
-				if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),0))){
-					NodeDir = new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),0);
-					SentNode.SetDir(NodeDir);
-					ChosenDir = true;
-				}
-				
-				if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(0, Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))){
-					NodeDir = new Vector2(0, Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-					SentNode.SetDir(NodeDir);
-					ChosenDir = true;
-				}
-				
-				if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))){
-					NodeDir = new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-					SentNode.SetDir(NodeDir);
-					ChosenDir = true;
-				}
+				float StepX = Mathf.Round(Heading.x);
+				float StepY = Mathf.Round(Heading.y);
+				if(!ChosenDir) ChosenDir = TryStep(SentNode, new Vector2(StepX, 0), ref NodeDir);
+				if(!ChosenDir) ChosenDir = TryStep(SentNode, new Vector2(0, StepY), ref NodeDir);
+				if(!ChosenDir) ChosenDir = TryStep(SentNode, new Vector2(StepX, StepY), ref NodeDir);
 				
 				// Taken only when the tile beside the node on the reversed x side is blocked and
 				// the target tile holds no node.
-				if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))){
-					if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x + Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), SentNode.Pos.y))) if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x + Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), SentNode.Pos.y + Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y))))if(OpenNodes[(int)SentNode.Pos.x + (int)Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),(int)SentNode.Pos.y + (int)Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)] == null) if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x + (int)Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), (int) SentNode.Pos.y)){
-						NodeDir = new Vector2(Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-						ChosenDir = true;
-					}
-					SentNode.SetDir(new Vector2(Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)));
-				}
-				
-				if(!ChosenDir) if(!SentNode.CheckDir(new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))){
-					if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x + 0, SentNode.Pos.y + Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))) if(Arc.MapGen.ValidPos(new Vector2(SentNode.Pos.x + Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), SentNode.Pos.y + Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)))) if(OpenNodes[(int)SentNode.Pos.x + (int)Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x),(int)SentNode.Pos.y + (int)Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)] == null)if(!Arc.MapGen.CheckPath(SetType, (int) SentNode.Pos.x, (int) SentNode.Pos.y + (int)Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y))){
-						NodeDir = new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y));
-						ChosenDir = true;
-					}
-					SentNode.SetDir(new Vector2(Mathf.Round((SentNode.Pos - SentNode.NodeParent.Pos).normalized.x), Mathf.Round(-(SentNode.Pos - SentNode.NodeParent.Pos).normalized.y)));
-				}
+				if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(Mathf.Round(-Heading.x), StepY), new Vector2(SentNode.Pos.x + Mathf.Round(-Heading.x), SentNode.Pos.y), ref NodeDir);
+				
+				// The same test with y reversed, using the tile beside the node on the reversed y
+				// side.
+				if(!ChosenDir) ChosenDir = TryBend(SetType, SentNode, new Vector2(StepX, Mathf.Round(-Heading.y)), new Vector2(SentNode.Pos.x, SentNode.Pos.y + Mathf.Round(-Heading.y)), ref NodeDir);
 				
 				if(!ChosenDir)SentNode.Checked = true;
 				
@@ -419,4 +281,53 @@
 		
 		return NodeDir;
 	}
+	
+	/// <summary>
+	/// True when Tile is on the map and is either blocked for SetType or is Dest; such a tile beside
+	/// the walk puts a node on the walked tile.
+	/// </summary>
+	private bool MarksNode(int SetType, Vector2 Tile){
+		if(!Arc.MapGen.ValidPos(Tile)) return false;
+		return !Arc.MapGen.CheckPath(SetType, (int) Tile.x, (int) Tile.y) || Tile == Dest;
+	}
+	
+	/// <summary>
+	/// Scans from From in steps of Step. The map edge or a blocked tile ends the scan with false.
+	/// Reaching Dest, or a scanned tile where MarksNode holds for the tile at Side or at -Side,
+	/// ends it with true.
+	/// </summary>
+	private bool ScanFinds(int SetType, Vector2 From, Vector2 Step, Vector2 Side){
+		for(int ofSet = 1; ; ofSet++){
+			Vector2 ScanPos = From + Step * ofSet;
+			if(!Arc.MapGen.ValidPos(ScanPos)) return false;
+			if(ScanPos == Dest) return true;
+			if(!Arc.MapGen.CheckPath(SetType, (int) ScanPos.x, (int) ScanPos.y)) return false;
+			if(MarksNode(SetType, ScanPos + Side) || MarksNode(SetType, ScanPos - Side)) return true;
+		}
+	}
+	
+	/// <summary>
+	/// Tries Dir from SentNode unless CheckDir reports it. A tried Dir is always chosen, written to
+	/// NodeDir and passed to SetDir.
+	/// </summary>
+	private bool TryStep(PathNode SentNode, Vector2 Dir, ref Vector2 NodeDir){
+		if(SentNode.CheckDir(Dir)) return false;
+		NodeDir = Dir;
+		SentNode.SetDir(Dir);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tries the bending direction Dir from SentNode unless CheckDir reports it. Dir is chosen only
+	/// when Side and the tile Dir leads to are on the map, that tile holds no node and Side is
+	/// blocked for SetType; a tried Dir is passed to SetDir either way.
+	/// </summary>
+	private bool TryBend(int SetType, PathNode SentNode, Vector2 Dir, Vector2 Side, ref Vector2 NodeDir){
+		if(SentNode.CheckDir(Dir)) return false;
+		Vector2 Target = SentNode.Pos + Dir;
+		bool Open = Arc.MapGen.ValidPos(Side) && Arc.MapGen.ValidPos(Target) && OpenNodes[(int)Target.x, (int)Target.y] == null && !Arc.MapGen.CheckPath(SetType, (int) Side.x, (int) Side.y);
+		if(Open) NodeDir = Dir;
+		SentNode.SetDir(Dir);
+		return Open;
+	}
 }
